The reader window always offers to add its book to the library, even when the opener knows the book is already there, so the reader can invite a pointless second add. Let whoever opens the window decide whether the offer is made, and allow that choice to change while the book is open. Windows opened without a choice must keep offering it as today.

When the view loads, the reader builds the book's view model and unconditionally sets IsCanAddToLibrary to true on it, and again on the ImagePanelViewModel when the book is an ImageBookViewModel that has one. Nothing on the reader influences those assignments. FilePath is the only thing the opener is documented to hand over, and it says which book to show, not whether the book already belongs to the library. The opener is the party that can know this, so the missing piece is a way for it to say so.

The natural form is a bool on the reader that carries the same IsCanAddToLibrary name the book view models use, with an internal setter like FilePath and an initial value of true. I could have the reader check the library itself, but the existing comment says the shell does the adding, so the knowledge probably lives there and the reader should not grow a dependency on it. A plain auto property read once on load would cover a book already known at opening time. It would not cover a book that gets added from this very window, where the offer ought to disappear afterwards. So the setter also pushes the value to whatever book is active.

That gives two moments at which the value reaches the book: on load, before the view model is activated, and on every later assignment. Both need the same pair of type checks, including the null check on the image panel, so I move them into one private method that takes the view model as an argument. Taking an argument matters because on load the book is not yet the ActiveItem. If the opener sets the value before the window is shown, ActiveItem is null, both type checks fail, and the value simply waits in the field until the load picks it up.

Two cases show the difference. If the opener sets only FilePath, the book gets true now and still gets true afterwards, at the same point before activation. If the opener also passes false, today there is nowhere to put it and the book would get true regardless; with the new property the book, and the image panel if there is one, gets false. Setting it to false after load reaches the active book immediately. The shell obtains the reader through IoC.Get and the type is registered per request, so a choice made for one window does not carry over to the next.

The header comment says adding is enabled without qualification, which stops being true, so it needs the exception spelled out. Tests should pin the default of true on a loaded book, false set before load, and false set after load, each also for an image book with a panel. Having the shell actually pass false for books it already holds is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Hosts a single book in a reader window. When the view loads it requires FilePath to name an
  * existing file, builds a book view model for it through ViewModelFactory, enables adding to the
- * library, and activates it with the file name as title. On deactivation the active book saves its
- * reading info.
+ * library unless the opener turned that off, and activates it with the file name as title. On
+ * deactivation the active book saves its reading info.
  */
 using MeltaDex.Reader.ViewModels;
 
@@ -34,11 +34,7 @@
                 throw new FileNotFoundException();
 
             var vm = ViewModelFactory.CreateBookViewModel(ViewModelFactory.CreateBook(FilePath));
-            // The shell adds the book to the library on the reader's AddToLibrary message.
-            if (vm is BaseBookViewModel book)
-                book.IsCanAddToLibrary = true;
-            if (vm is ImageBookViewModel imageBook && imageBook.ImagePanelViewModel != null)
-                imageBook.ImagePanelViewModel.IsCanAddToLibrary = true;
+            ApplyCanAddToLibrary(vm);
             // Leaving the book closes its window.
             if (vm is IDeactivate deactivate)
                 deactivate.Deactivated += (sender, e) => e.WasClosed ? TryCloseAsync() : Task.CompletedTask;
@@ -84,6 +80,36 @@
         /// </summary>
         public string FilePath { get; internal set; }
 
+        bool _isCanAddToLibrary = true;
+
+        /// <summary>
+        /// Whether the book offers to be added to the library. The opener may set it before the
+        /// window is shown or change it while the book is open.
+        /// </summary>
+        public bool IsCanAddToLibrary
+        {
+            get
+            {
+                return _isCanAddToLibrary;
+            }
+            internal set
+            {
+                _isCanAddToLibrary = value;
+                ApplyCanAddToLibrary(ActiveItem);
+
+                NotifyOfPropertyChange(() => IsCanAddToLibrary);
+            }
+        }
+
+        // The shell adds the book to the library on the reader's AddToLibrary message.
+        private void ApplyCanAddToLibrary(object vm)
+        {
+            if (vm is BaseBookViewModel book)
+                book.IsCanAddToLibrary = _isCanAddToLibrary;
+            if (vm is ImageBookViewModel imageBook && imageBook.ImagePanelViewModel != null)
+                imageBook.ImagePanelViewModel.IsCanAddToLibrary = _isCanAddToLibrary;
+        }
+
         #endregion //Properties
     }
 }
